The comment dialog always opens with an empty editor, even when the order already has a comment. Saving then silently overwrites the stored text, so a user who only wants to add a word or fix a typo has to retype the whole comment from memory. Without realising it, they can also wipe out a note that someone else left. The dialog should open showing the order's current comment so it can be edited in place. Pressing OK without changing anything should just close the dialog and leave the database alone.

The form takes an order number for display and an `Id_Order` for the lookup, and sets the title in the constructor. It never reads anything from the database until OK is pressed. `btnAddComment_Click` then checks that the text holds more than spaces, reads `OrderState`, and runs `update Orders set Comment = @comment where Id_Order = @id` only when the state is НОВЫЙ. The header comment says plainly that the save overwrites any earlier comment, and that is the weakness. The editor starts blank, so whatever the user types replaces a comment they never saw.

I want the dialog to load the stored comment into `rtxtComment` when it opens. The user then edits the real current value instead of writing over it blind. The update statement does not need to change: overwriting is correct once the text being written started from the stored comment. The status rule and the error texts also stay as they are.

I could do the lookup in the constructor, but `UiDialogs.ShowError` is called with the form as its owner. Raising a dialog owned by a form that is not yet shown is awkward. Overriding `OnLoad`, calling `base.OnLoad(e)` first and then a new private loader, keeps the work at the moment the window appears. It also avoids depending on a `Load` event being wired up in the designer. The constructor signature stays untouched, so the call in `FOrders` that passes the cell text and `idOrder` keeps working as it does now.

The loader follows the file's existing pattern: a `using` around a new `SQLiteConnection` on `AppConfig.SqliteConnectionString`, an `Open`, a parameterised command, and a `try/catch/finally` that closes the connection. It runs `select Comment from Orders where Id_Order = @id` and passes the scalar through `Convert.ToString`. A missing row gives a null scalar and a NULL column gives `DBNull`, and `Convert.ToString` turns both into an empty string, so the editor simply starts empty in those cases. The value goes into a new field `_loadedComment` and into `rtxtComment.Text`. The caret moves to `TextLength` so that typing appends rather than inserts at the start. A failure shows an error in the same style as the save path, naming the order number, and leaves the form usable. In that case `_loadedComment` stays null, and I use that as the signal that nothing is known about the stored value.

Once the dialog shows the stored text, pressing OK without touching it is the common case, for example when someone opens the dialog just to read the comment. Writing the identical text back is pointless. Inside the non-empty branch, before any database work, I compare `rtxtComment.Text` with `_loadedComment`. If they are equal and the load succeeded, the form closes without opening a connection. When the load failed, the null field never equals the text, so the save path runs exactly as today.

An example. Say order 17 is НОВЫЙ and holds the comment "позвонить". Today the dialog opens empty. The user types "после обеда", presses OK, and the column becomes "после обеда", so "позвонить" is lost. With the change, the dialog opens showing "позвонить" with the caret at the end. The user types " после обеда" and the column becomes "позвонить после обеда". If the user instead presses OK straight away, the text equals `_loadedComment`, the form closes, and no update runs.

This has one effect on non-НОВЫЙ orders. If such an order already has a comment and the user presses OK without editing, the dialog now closes quietly instead of showing the status error, because there is nothing to save. If they change the text, the state check still runs and still refuses with "Добавить комментарий можно только к заказу со статусом НОВЫЙ.". An order with no stored comment behaves as today: an empty editor gives "Комментарий не заполнен", and typed text goes through the state check.

RichTextBox may normalise line breaks, so a stored comment containing "\r\n" may come back from `Text` with "\n" only. The comparison then sees a difference and the update runs. That is harmless: the state rule is still enforced and the column receives equivalent text. I prefer that to normalising both sides, which could hide a real edit. The existing empty check, which strips only spaces, is out of scope here, and its comment stays accurate.

Several comments become false and must change. The header claims the save overwrites any earlier comment, so it should say the dialog starts from the stored comment and that an unchanged text is not written. The comment above the update says it replaces whatever the column held, which now needs to say it writes the edited text. The comment before `this.Close()` lists the closing cases, and the no-change case belongs next to them. The constructor's doc comment stays accurate, since `Id_Order` is still the only lookup key and the number still appears only in the title and in error texts.

A test should open the form for an order with a stored comment and check that `rtxtComment` shows it. It should also check that pressing OK unchanged leaves the row as it was and closes the form. Another case should confirm that an edited text is saved for a НОВЫЙ order and refused for any other state. A last case should cover an order whose comment is NULL, which should open with an empty editor and still demand input. The existing test that picks out the open `HF_Comment` by type should keep working, because the type and its constructor stay the same.

@@ -1,8 +1,9 @@
 /*
  * Lets the user attach a comment to one order, found by its Id_Order and shown by its number in
- * the title. OK saves the text only when it holds something besides spaces and the order's
- * OrderState is НОВЫЙ, and the save overwrites any earlier comment. In every other case an error
- * is shown instead.
+ * the title. The editor opens with the comment already stored for the order, so the user edits it
+ * instead of writing over it blind. OK saves the text only when it holds something besides spaces
+ * and the order's OrderState is НОВЫЙ; the saved text replaces the stored comment. An unchanged
+ * text is not written at all. In every other case an error is shown instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 
         private string _OrderNumber;
         private string _idOrder;
+        // The comment read from the database when the form opened; null when reading it failed.
+        private string _loadedComment;
 
         /// <summary>
         /// Only the Id_Order value is used to find the database row. The order number appears only
@@ -31,6 +34,42 @@
             this.Text = "Добавить комментарий к заказу " + this._OrderNumber;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.LoadExistingComment();
+        }
+
+        /// <summary>
+        /// Puts the order's stored comment into the editor. A missing order or a NULL comment
+        /// leaves the editor empty.
+        /// </summary>
+        private void LoadExistingComment()
+        {
+            using (var nSQLiteConn = new System.Data.SQLite.SQLiteConnection(AppConfig.SqliteConnectionString))
+            {
+                try
+                {
+                    nSQLiteConn.Open();
+                    using (var nSQLiteCommand = new System.Data.SQLite.SQLiteCommand("select Comment from Orders where Id_Order = @id", nSQLiteConn))
+                    {
+                        nSQLiteCommand.Parameters.AddWithValue("@id", _idOrder);
+                        this._loadedComment = Convert.ToString(nSQLiteCommand.ExecuteScalar()) ?? "";
+                    }
+                    this.rtxtComment.Text = this._loadedComment;
+                    this.rtxtComment.SelectionStart = this.rtxtComment.TextLength;
+                }
+                catch (Exception ex)
+                {
+                    UiDialogs.ShowError($"Ошибка при загрузке комментария к заказу {_OrderNumber}.\n{ex}", "Ошибка", this);
+                }
+                finally
+                {
+                    nSQLiteConn.Close();
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -42,6 +81,13 @@
             // line breaks still counts as filled in.
             if (this.rtxtComment.Text.Replace(" ", "") != "")
             {
+                // The stored comment was shown and left as it is: there is nothing to save.
+                if (this._loadedComment != null && this.rtxtComment.Text == this._loadedComment)
+                {
+                    this.Close();
+                    return;
+                }
+
                 using (var nSQLiteConn = new System.Data.SQLite.SQLiteConnection(AppConfig.SqliteConnectionString))
                 {
                     try
@@ -56,8 +102,8 @@
                             stateOrder = Convert.ToString(nSQLiteCommand0.ExecuteScalar()) ?? "";
                         }
 
-                        // Only orders still in state НОВЫЙ accept a comment, and the update
-                        // replaces whatever the Comment column held before.
+                        // Only orders still in state НОВЫЙ accept a comment. The update writes the
+                        // edited text, which started from the stored comment, into the Comment column.
                         if (stateOrder == "НОВЫЙ")
                         {
                             using (var nSQLiteCommand = new System.Data.SQLite.SQLiteCommand("update Orders set Comment = @comment where Id_Order = @id", nSQLiteConn))
@@ -72,8 +118,8 @@
                             UiDialogs.ShowError("Добавить комментарий можно только к заказу со статусом НОВЫЙ.", "Ошибка", this);
                         }
 
-                        // The form closes both after saving and after the status refusal. Only an
-                        // exception keeps it open, so the user can try again.
+                        // The form closes after saving and after the status refusal, as it does when
+                        // the text is unchanged. Only an exception keeps it open, so the user can try again.
                         this.Close();
                     }
                     catch (Exception ex)
